When a weapon's attack or range changes while it stays in its slot, for example from a buff, a debuff or a destroyed enhancer, the number in the slot just switches to the new value and maybe to a new colour. Nothing draws the eye to it, so players easily miss that their weapon just got stronger or weaker. The slot should briefly emphasise a number at the moment it changes. Placing a new card, refreshing with unchanged values, hiding the card or emptying the slot must not trigger it.

Today the weapon slot refreshes its numbers in one place. UpdateSpecialSlot calls SetAttackInfo with the current attack and range from UiLogicCard. SetAttackInfo writes both texts and colours each one with ComputeTextColor against the base values from CardInfo: white when equal, green above, red below. The slot does not remember what it showed before, so it cannot tell a real change from a routine refresh. Every update looks the same on screen, and a value that goes from 3 to 4 differs only in the digit and the tint.

The colour says that a value differs from the card's base. It does not say that the value changed just now. A weapon that has been buffed for several turns stays green, so a second buff that takes it from 4 to 5 gives no signal beyond the digit. That gap is what I want to close. The slot needs a short, local piece of feedback that fires only on the update where a shown number actually changes.

The feedback should be a scale punch on the text that changed. It jumps to a configurable factor and eases back to normal size over a configurable duration. I do not want to flash or tween the colour. The final colour is the real state, and IsCurrentDisplayedAttackValue and its range twin read the text, so the text and the colour should both be set immediately and stay as they are today. Only the transform scale is animated, and nothing that reads text or colour sees an in-between state.

To detect a change, the slot has to remember the last attack and range it displayed, plus a flag for whether it has displayed anything for the current card. Without the flag, the first update after placing a card would compare against stale numbers from the previous card, or against zero, and punch on every placement. SetAttackInfo therefore computes, before writing, whether each value differs from the remembered one. It does this only when the flag is set. After writing, it stores the new values and sets the flag.

Resetting that memory is where the event methods come in. DisplayMiniCardInSlot has to clear the memory before calling the base method, not after. The base method probably triggers an update of its own, and a reset after it would throw away values that were just recorded correctly. It would also let the next real change go unnoticed. HideMiniCard and SetEmptyState also clear the memory. Anything put into the slot later then starts fresh, and any punch still running is stopped with its text put back to normal size.

I run the animation as a coroutine per text. A punch that starts while the same text is still punching must not stack with the old one, so I keep a Coroutine handle for the attack text and one for the range text. Before starting a new punch I stop the old one and reset the scale. One small helper handles both texts: it takes the running handle and the text, restarts the punch and returns the new handle.

StartCoroutine fails on an inactive object. The slot's object could be disabled when an update arrives, for example if a panel is hidden, so the helper checks isActiveAndEnabled. If the slot is not active it leaves the text at normal size and starts nothing. A disabled slot then loses the punch, which is harmless, and no error is raised. Unity stops coroutines when an object is disabled, so a punch cut off that way could leave a text enlarged until the next reset or change. Resetting on display, hide and empty limits how long that can last.

I considered putting this in an Update loop that lerps the scale toward one every frame. GraphicSlot probably already has its own Unity message methods, though. Adding Update or OnDisable in the subclass without checking the base risks hiding a base method that Unity calls by name, so coroutines started from the existing code path are the safer choice. I also considered animating the whole characteristics area. That would punch both numbers when only one changed and weaken the signal.

The easing is a plain Mathf.Lerp from the punch factor back to one, driven by Time.deltaTime and clamped with Mathf.Clamp01. After the loop the scale is set to exactly one, so a frame that overshoots the duration still ends cleanly. With a duration of zero or less the loop never runs and the text is set to normal size at once, which effectively turns the feature off from the inspector. The defaults of 1.4 and 0.25 seconds give a visible but short pulse.

The animation assumes the number texts rest at unit scale, since the reset writes Vector3.one. That is the usual setup for TextMeshProUGUI children in a layout, but the prefab still has to be checked. If a text is scaled there, the reset would change how it looks.

An example. A weapon shows attack 3 and range 2, both at base. A buff calls UpdateSpecialSlot with attack 4 and range 2. Today the attack text becomes "4" in green, the range stays "2" in white, and nothing else happens. With the new code the texts and colours come out the same. The attack text also starts at 1.4 times its size and shrinks back to normal over 0.25 seconds, and the range text is not touched because 2 equals the stored 2.

A second example covers placement. A different weapon with attack 5 is put into a slot that last showed attack 4. DisplayMiniCardInSlot clears the memory first, so the first SetAttackInfo for the new card only records 5 and no punch fires. A refresh with the same 5 and range afterwards also fires nothing. Only a later change to, say, 6 punches the attack text.

Callers see no change in values. The texts, the colours, IsCurrentDisplayedAttackValue and IsCurrentDisplayedRangeValue, the layout handling in SetActivityState and the public properties behave as before. The two new serialized fields get defaults, so existing prefabs keep working without edits. The file needs System.Collections for IEnumerator. The header comment and the summary on SetAttackInfo are updated to describe the pulse, so neither reads as if the method only writes text and colour.

A play-mode test should pin down four cases. The first update after DisplayMiniCardInSlot leaves both texts at unit scale. An update with a changed attack enlarges only the attack text, and it is back at unit scale once the duration has passed. An update with identical values starts nothing. HideMiniCard or SetEmptyState in the middle of a punch leaves both texts at unit scale. A plain edit-mode check that text and colour still match ComputeTextColor right after SetAttackInfo would guard the part that must not change.

@@ -2,8 +2,10 @@
  * A card slot for weapons that, on top of the base GraphicSlot, shows the card's current attack
  * and range and an active or inactive layout. Showing or hiding the mini card also toggles the
  * characteristics area, and UpdateSpecialSlot refreshes both numbers from UiLogicCard, coloring
- * each against the card's base value from CardInfo.
+ * each against the card's base value from CardInfo. When a shown number changes while the same
+ * card stays in the slot, that number briefly punches in scale so the change is noticed.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -36,6 +38,17 @@
         [SerializeField]
         private TextMeshProUGUI _rangeValueText;
 
+        [SerializeField]
+        private float _valueChangePunchScale = 1.4f;
+        [SerializeField]
+        private float _valueChangePunchDuration = 0.25f;
+
+        private bool _hasDisplayedValues;
+        private int _lastAttackValue;
+        private int _lastAttackRange;
+        private Coroutine _attackPunchRoutine;
+        private Coroutine _rangePunchRoutine;
+
         public TextMeshProUGUI AttackValueText { get { return _attackValueText; } }
         public TextMeshProUGUI RangeValueText { get { return _rangeValueText; } }
 
@@ -54,6 +67,9 @@
 
         public override void DisplayMiniCardInSlot(Sprite sprite, Card logicCard)
         {
+            // Reset before the base call so the first values of the new card are recorded
+            // without being treated as a change.
+            ResetValueChangeFeedback();
             base.DisplayMiniCardInSlot(sprite, logicCard);
             _characteristicsArea.SetActive(true);
         }
@@ -62,6 +78,7 @@
         {
             base.HideMiniCard();
             _characteristicsArea.SetActive(false);
+            ResetValueChangeFeedback();
         }
 
         public override void UpdateSpecialSlot()
@@ -104,21 +121,35 @@
         public override void SetEmptyState()
         {
             base.SetEmptyState();
+            ResetValueChangeFeedback();
             _activeLayout.SetActive(false);
             _unactiveLayout.SetActive(false);
         }
 
         /// <summary>
         /// Current values come from the arguments and base values from CardInfo, so a changed stat
-        /// is colored against the card's base stat.
+        /// is colored against the card's base stat. Text and color are set at once; a number that
+        /// differs from the one shown before for the same card also gets a short scale punch.
         /// </summary>
         private void SetAttackInfo(int attackValue, int attackRange)
         {
+            bool attackChanged = _hasDisplayedValues && attackValue != _lastAttackValue;
+            bool rangeChanged = _hasDisplayedValues && attackRange != _lastAttackRange;
+
             _attackValueText.text = attackValue.ToString();
             _rangeValueText.text = attackRange.ToString();
 
             _attackValueText.color = ComputeTextColor(attackValue, UiLogicCard.CardInfo.GetAttackValue());
             _rangeValueText.color = ComputeTextColor(attackRange, UiLogicCard.CardInfo.GetAttackRange());
+
+            if (attackChanged)
+                _attackPunchRoutine = RestartValuePunch(_attackPunchRoutine, _attackValueText);
+            if (rangeChanged)
+                _rangePunchRoutine = RestartValuePunch(_rangePunchRoutine, _rangeValueText);
+
+            _lastAttackValue = attackValue;
+            _lastAttackRange = attackRange;
+            _hasDisplayedValues = true;
         }
 
         /// <summary>
@@ -143,5 +174,56 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Forgets the last shown values and stops any running punch, leaving both texts at
+        /// normal size.
+        /// </summary>
+        private void ResetValueChangeFeedback()
+        {
+            _hasDisplayedValues = false;
+
+            if (_attackPunchRoutine != null)
+            {
+                StopCoroutine(_attackPunchRoutine);
+                _attackPunchRoutine = null;
+            }
+            if (_rangePunchRoutine != null)
+            {
+                StopCoroutine(_rangePunchRoutine);
+                _rangePunchRoutine = null;
+            }
+
+            _attackValueText.transform.localScale = Vector3.one;
+            _rangeValueText.transform.localScale = Vector3.one;
+        }
+
+        private Coroutine RestartValuePunch(Coroutine runningRoutine, TextMeshProUGUI valueText)
+        {
+            if (runningRoutine != null)
+                StopCoroutine(runningRoutine);
+
+            valueText.transform.localScale = Vector3.one;
+
+            // Coroutines cannot start on an inactive slot; the change is then shown without a punch.
+            if (!isActiveAndEnabled)
+                return null;
+
+            return StartCoroutine(PunchValueText(valueText.transform));
+        }
+
+        private IEnumerator PunchValueText(Transform target)
+        {
+            float elapsed = 0f;
+            while (elapsed < _valueChangePunchDuration)
+            {
+                elapsed += Time.deltaTime;
+                float progress = Mathf.Clamp01(elapsed / _valueChangePunchDuration);
+                target.localScale = Vector3.one * Mathf.Lerp(_valueChangePunchScale, 1f, progress);
+                yield return null;
+            }
+
+            target.localScale = Vector3.one;
+        }
     }
 }
